The command that opens the call environment dialog always appears enabled in the toolstrip and menu, even when there is no online manager. In that case, choosing it does nothing, because Execute leaves it unhandled. Invoking it again while its dialog is still showing also opens a second one.

The command should look enabled only when it can open the dialog. Without an online manager, or without editor logic at all, it should be disabled and both execution and UI update should be left to other targets. While the dialog is open, it should be disabled, and a repeated call should count as handled without reopening it.

Execute and UpdateCommandUI currently give different answers to the same question. Execute checks BlockEditorLogicBase.OnlineManager and returns CommandReturnCodes.Unhandled when it is null, because the trigger-condition dialog belongs to that manager. UpdateCommandUI never looks at the manager: after its argument checks it sets updateUI.Enabled to true and returns true. The user therefore sees an active entry that does nothing when clicked.

The return value of UpdateCommandUI is wrong for the same reason. The comment in Execute says that other targets may still handle the command when there is no online manager. By returning true, UpdateCommandUI claims the UI update in exactly that situation. A target that could run the command probably never gets to set its state, because this one has already answered for it.

There is a second gap around the dialog itself. Execute calls EditTriggerCondition and returns Handled afterwards, and nothing records that the call is in progress. If the dialog is modal, which is probable, its message loop can still dispatch commands, so a shortcut or a programmatic call can reach Execute again before the first call has returned. The present code would then call EditTriggerCondition a second time on top of the first.

Both gaps have one cause: the class has no single notion of whether the dialog can be opened right now. I want one private method that answers this, with Execute and UpdateCommandUI both deriving their results from it. Copying the null check into UpdateCommandUI would fix the first symptom, but it would leave two conditions to keep in step, and the open dialog would need yet another check in each method.

A boolean is not enough for that answer, because the two reasons for not opening the dialog need different results. Without an online manager the command should go to other targets, while with the dialog already open it still belongs to this one. I therefore use a small private enum, DialogAvailability, with the values Available, NoOnlineManager and AlreadyOpen. It stays private because no caller needs to know the reason.

The first example is an editor whose OnlineManager is null. Under the present lines, UpdateCommandUI sets Enabled to true and returns true, while Execute returns Unhandled. Under the new lines, GetDialogAvailability gives NoOnlineManager, so UpdateCommandUI sets Enabled to false and returns false, and Execute still returns Unhandled. I set Enabled explicitly as well as returning false, so that the entry is disabled if no other target takes it, and another target can still set its own value afterwards.

The second example is a command that arrives while EditTriggerCondition is still running. Today the nested Execute calls EditTriggerCondition again, and both calls return Handled once their dialogs close. With the new lines the nested call finds AlreadyOpen and returns Handled at once, so EditTriggerCondition runs once. A UI update at that moment gives Enabled false and a return value of true. When the manager exists and no dialog is open, the results are the same as today: Enabled is true, UpdateCommandUI returns true, and Execute opens the dialog and returns Handled.

I considered returning Unhandled for the nested call. That would offer the command to other targets while this one is busy with it, and some unrelated target could react to a keystroke that was meant for this dialog. Handled is also what the nested call returns today, so the only difference is that the second dialog does not appear.

The flag for the open dialog has to be reset even if EditTriggerCondition throws. Otherwise one failed attempt would leave the command disabled for the rest of this instance's life. I put the call in a try block and clear m_DialogOpen in finally, with no catch, so an exception still reaches the caller of Execute as it does now. If EditTriggerCondition turns out to return before its dialog closes, the flag is cleared early and a repeated call behaves as it does today, so the guard does no harm in that case.

The order of the checks matters a little. GetDialogAvailability looks at the flag first and at the manager second. If the manager goes away while the dialog is still showing, the answer remains AlreadyOpen and the command stays with this target until the dialog has closed. After that, the next query reports NoOnlineManager. The method computes its answer on every call and stores nothing, so the UI state follows the manager as soon as the framework asks again.

UpdateCommandUI does not touch BlockEditorLogicBase today, so it cannot fail on a null logic object. Reading the manager there without care would introduce a NullReferenceException in a method that toolstrips probably call often. The availability method therefore uses a null-conditional access and treats missing editor logic like a missing manager. As a side effect, Execute returns Unhandled in that case, where it now fails on the dereference. I think that is right, since there is nothing to open.

Access rights stay out of this. The present comment in UpdateCommandUI says that access is enforced through the ACP mapping and not through the UI state, and I keep that division. Enabled only tells the user whether the dialog can technically be opened. The part of the comment that says the command is always enabled becomes false, so it has to be reworded, and the return documentation of both methods should describe the new cases.

IsResponsible keeps returning true for every command. It says whether the command belongs to this target, and that does not depend on the online manager. I extend its comment to say so, because a reader may otherwise wonder why it returns true when UpdateCommandUI returns false. What still has to be checked is how the command routing reacts to false from UpdateCommandUI. I expect it to go on to the next target, in line with the existing comment about Unhandled.

The tests should pin down each availability value through the public methods. With a null OnlineManager, they should expect Enabled false, a return value of false, and Unhandled. With a manager, they should expect Enabled true, a return value of true, Handled, and one call to EditTriggerCondition. A manager stub whose EditTriggerCondition calls back into Execute and UpdateCommandUI covers the open dialog: one call in total, Handled from the nested Execute, and Enabled false with a return value of true. A last case should let EditTriggerCondition throw, then check that the exception arrives and that the command is enabled again afterwards.

@@ -13,7 +13,9 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Commands
 {
     /// <summary>
-    /// Change call environment
+    /// Change call environment: opens the trigger-condition dialog of the online manager.
+    /// The command is shown as enabled only while that dialog can be opened, so the UI state
+    /// matches what Execute does.
     /// </summary>
     class ChangeCallEnvironment : CommandBase, IServiceProvider
     {
@@ -25,6 +27,32 @@
         internal const string CommandIDChangeCallEnvironment = "IECPL.BlockEditorFrame.ShowFrame.ChangeCallEnvironment";
 
         /// <summary>
+        /// True while the call environment dialog opened by this instance is being shown.
+        /// </summary>
+        private bool m_DialogOpen;
+
+        /// <summary>
+        /// Tells whether the call environment dialog can be opened, and if not, why.
+        /// </summary>
+        private enum DialogAvailability
+        {
+            /// <summary>
+            /// The dialog can be opened.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// There is no online manager that could show the dialog.
+            /// </summary>
+            NoOnlineManager,
+
+            /// <summary>
+            /// The dialog is already being shown.
+            /// </summary>
+            AlreadyOpen
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ChangeCallEnvironment class.
         /// </summary>
         /// <param name="editorLogic">IBlockEditorLogic</param>
@@ -38,7 +66,10 @@
         /// Execute the command
         /// </summary>
         /// <param name="command">ICommand</param>
-        /// <returns>CommandResult</returns>
+        /// <returns>
+        /// Handled if the dialog was shown or is already open; Unhandled if there is no command or
+        /// no online manager.
+        /// </returns>
         public override CommandResult Execute(ICommand command)
         {
             if (command == null)
@@ -48,25 +79,52 @@
                 return new CommandResult(CommandReturnCodes.Unhandled);
             }
 
-            // Without an online manager the trigger-condition dialog cannot be shown, so other
-            // targets may still handle the command.
-            if (BlockEditorLogicBase.OnlineManager == null)
-            {
-                return new CommandResult(CommandReturnCodes.Unhandled);
-            }
-
-            //Show the Call environment property dialog
-            BlockEditorLogicBase.OnlineManager.EditTriggerCondition();
-
-            return new CommandResult(CommandReturnCodes.Handled);
+            switch (GetDialogAvailability())
+            {
+                case DialogAvailability.NoOnlineManager:
+                    // Without an online manager the trigger-condition dialog cannot be shown, so
+                    // other targets may still handle the command.
+                    return new CommandResult(CommandReturnCodes.Unhandled);
+
+                case DialogAvailability.AlreadyOpen:
+                    // The command still belongs to this target, but a second dialog must not be
+                    // opened on top of the first one.
+                    return new CommandResult(CommandReturnCodes.Handled);
+
+                default:
+                    ShowCallEnvironmentDialog();
+                    return new CommandResult(CommandReturnCodes.Handled);
+            }
+        }
+
+        /// <summary>
+        /// Shows the call environment property dialog and marks it as open for the duration of the
+        /// call. Must only be called when the dialog is available.
+        /// </summary>
+        private void ShowCallEnvironmentDialog()
+        {
+            m_DialogOpen = true;
+            try
+            {
+                BlockEditorLogicBase.OnlineManager.EditTriggerCondition();
+            }
+            finally
+            {
+                // Reset after a failure as well, otherwise the command would stay disabled.
+                m_DialogOpen = false;
+            }
         }
 
         /// <summary>
         /// Update command UI (enable/disable command in toolstrip, menu etc.)
+        /// The command is enabled only while the call environment dialog can be opened.
         /// </summary>
         /// <param name="command">ICommand</param>
         /// <param name="updateUI">ICommandUIUpdate</param>
-        /// <returns>Value indicating if command handled UI update.</returns>
+        /// <returns>
+        /// Value indicating if command handled UI update; false if there is no online manager, so
+        /// that other targets may update the UI.
+        /// </returns>
         public override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
         {
             if (command == null)
@@ -79,11 +137,14 @@
                 throw new ArgumentNullException("updateUI");
             }
 
-            // Always enabled; access is enforced through the ACP mapping instead of through the UI
-            // state.
-            updateUI.Enabled = true;
-
-            return true;
+            // Only reflects whether the dialog can be opened; access is enforced through the ACP
+            // mapping instead of through the UI state.
+            DialogAvailability availability = GetDialogAvailability();
+            updateUI.Enabled = availability == DialogAvailability.Available;
+
+            // Execute leaves the command unhandled without an online manager, so the UI update is
+            // left to other targets in the same case.
+            return availability != DialogAvailability.NoOnlineManager;
         }
 
         /// <summary>
@@ -104,7 +165,8 @@
         /// <returns>true if the specified command is a responsibility of this command target, otherwise, false.</returns>
         public override bool IsResponsible(ICommand command)
         {
-            // Claims every command routed to this target.
+            // Claims every command routed to this target. Whether the dialog can be opened at the
+            // moment is answered by UpdateCommandUI and Execute, not here.
             return true;
         }
 
@@ -172,5 +234,28 @@
             return provider.TryGetAcpRootObject(out rootObject);
         }
 
+        /// <summary>
+        /// Determines whether the call environment dialog can be opened at the moment. Execute and
+        /// UpdateCommandUI both rely on this method, so that they cannot contradict each other.
+        /// </summary>
+        /// <returns>DialogAvailability</returns>
+        private DialogAvailability GetDialogAvailability()
+        {
+            // Checked first: an open dialog keeps the command at this target even if the online
+            // manager goes away in the meantime.
+            if (m_DialogOpen)
+            {
+                return DialogAvailability.AlreadyOpen;
+            }
+
+            // Missing editor logic is treated like a missing online manager.
+            if (BlockEditorLogicBase?.OnlineManager == null)
+            {
+                return DialogAvailability.NoOnlineManager;
+            }
+
+            return DialogAvailability.Available;
+        }
+
     }
 }
